The ForkDbg command can only turn fork debugging on. Once the process tree appears, the user cannot stop it for the running session: any argument other than "on" is accepted and silently ignored. The mixed-mode and skip-posix background waiters can also run "on" by themselves at any point.

Make "ForkDbg off" (any letter case) stop fork debugging for the root process, hide the tool window and end the notification loop. After an "off", nothing should turn fork debugging back on by itself. Only an explicit "on" or the end of the debugging session should lift it.

Today Exec handles only one meaningful argument. It converts varIn to a string and compares it with "on", ignoring case. It starts fork debugging through forkdbg_on only when that compare matches, processListControl.treeView1 is null and pureWinProcess is false. Any other text falls through and still sets handled to true. So "ForkDbg off" is reported as handled but does nothing. Once forkdbg_on has filled the tree and shown the tool window, the only thing that tears the session down is debuggerEvents_OnEnterDesignMode. That handler runs on detach, stop or end of program. It sets disposeForm and calls InitializeTheAddin.

The gap is clear from the class's own constants. FORK_DBG_OFF sits in the list of connection types next to FORK_DBG, but nothing ever sends it. forkRoot_nat_pid is documented as keeping the root debugee's native PID "for future use", and it is written in forkdbg_on but never read. Turning fork debugging off for that root process is the use both of them point to.

A second part of the need comes from the background waiters. MixedModeConnectThread waits for one notification and, if it carries a POSIX PID, runs ForkDbg with "on" through ExecuteCommand. SkipPosixThread does the same after its detach and attach handoff. Both calls go through Exec exactly as a user command would. If a user switches fork debugging off and one of these waiters then gets its notification, fork debugging would come straight back. An "off" is only worth having if it holds against these automatic "on" calls.

My plan is a new public forkdbg_off next to forkdbg_on, plus a static flag that records that the user has turned fork debugging off. In Exec I read the argument once into a local string. The first branch is the old "on" test. It now also clears the flag, because an explicit "on" is how the user lifts an earlier "off". Inside that branch, the treeView1 and pureWinProcess checks stay exactly as they were, in the same short-circuit order. A second branch compares the same string with "off", also ignoring case and using the invariant culture, and calls forkdbg_off. Any other argument still ends with handled set to true, so the closing comment in Exec stays correct.

forkdbg_off sets the flag first, before looking at anything else. This matters for the case where the user says "off" while a waiter is still blocked in WaitForNotification and no tree exists yet. In that case treeView1 is null and the method returns early, but the flag has already been set, so the later automatic "on" is suppressed. When a tree is running, the method builds a NotifyInfo_t with Debugee_nat_pid set to forkRoot_nat_pid and Debugee_psx_pid set to 0. It sends that with FORK_DBG_OFF through ConnectToPSXSS, the same call and shape forkdbg_on already uses with FORK_DBG. Like forkdbg_on, it ignores the return value. It then hides processListControl and the tool window. Finally it sets disposeForm to true and calls InitializeTheAddin, which is the same teardown pair the design-mode handler uses.

I considered a lighter version that only hides the window and sets disposeForm. It would leave whatever state InitializeTheAddin resets untouched. The "on" branch refuses to start while treeView1 is non-null, and InitializeTheAddin is the only reset the end-of-session path uses, so it probably returns the tree to its empty state. Without that call, a later "on" in the same session would probably be refused. Reusing the existing teardown keeps "off" and "end of session" behaving alike. It also avoids inventing a second reset path that could drift from the first. One thing still has to be checked: whether InitializeTheAddin starts new waiters. If it does, the flag is already set before the call, so they cannot turn fork debugging back on.

The loop shutdown carries the same limitation as today. The comment in the design-mode handler says FormControl's loop checks disposeForm only after its next notification arrives. The loop is driven by `while (!Connect.CanDisposeForm())`, so after "off" it ends at its next wake-up, not at once. I state this in the new method's summary rather than changing the worker.

The flag must not outlive the session. Otherwise an "off" given while debugging one program would silently disable fork debugging for the next one. So the design-mode handler clears it inside the waitingToAttach == false branch, before disposeForm and InitializeTheAddin. Clearing it before InitializeTheAddin matters for the same reason as in forkdbg_off: any waiter started by the reset must see a fresh session. A detach that is part of a handoff keeps waitingToAttach true and skips that branch. The flag therefore survives handoffs, which is correct because those stay within one session.

The waiters each get a guard right before their ExecuteCommand. In MixedModeConnectThread, the check comes after the existing zero POSIX PID return, so that case returns without acting exactly as before. In SkipPosixThread, the detach and attach handoff still happens, and waitingToAttach is still reset to false. Only the final "on" is skipped when the user has turned fork debugging off. The handoff itself is about which process the debugger holds, not about fork debugging. Skipping it would leave the debugger on the wrong process. skipposix_thread_running is still cleared at the end of the thread on every path.

The doc comments need to follow. The file header gains a sentence about "off" and about the waiters respecting it. SkipPosixThread's summary says it "runs ForkDbg with "on"", which becomes conditional. MixedModeConnectThread's summary says it turns fork debugging on whenever a POSIX PID is present, which is no longer always true. Exec's comment about a null varIn counting as no argument still holds, since the local string is compared in both branches.

Take some example inputs. Suppose a tree is running for root PID 3400 and the user runs ForkDbg with varIn "Off". Under the present lines, the compare with "on" fails, nothing happens, handled is true, and the tool window stays up. Under the new lines, the "off" branch matches. The flag is set, and ConnectToPSXSS receives FORK_DBG_OFF with Debugee_nat_pid 3400 and Debugee_psx_pid 0. The window hides, disposeForm becomes true and the add-in is reset. If MixedModeConnectThread then wakes with a non-zero Debugee_psx_pid, it returns without calling ExecuteCommand. With varIn null, neither compare matches in either version, and handled is true.

Now suppose no tree exists and the user runs "off" and then "on". The "off" only sets the flag and returns because treeView1 is null. The "on" clears the flag and calls forkdbg_on if pureWinProcess is false, just as today. When pureWinProcess is true, "on" still clears the flag but starts nothing, which matches the existing rule that Exec never turns fork debugging on for such a process.

Tests should pin down four things. "off" in mixed case is handled and leaves fork debugging off. An automatic "on" from a waiter after "off" runs no ForkDbg command. An explicit "on" after "off" starts fork debugging again. An end-of-program design-mode event clears the "off", so the next session's automatic "on" goes through. QueryStatus needs no change: it keys only on the full command name and on no text being requested, and the existing test with "VSAddin.Connect.Other" keeps its outcome.

@@ -4,7 +4,10 @@
  * POSIX subsystem for its POSIX PID through ConnectToPSXSS. If it gets a PID, it fills
  * FormControl's tree, which starts the notification loop, and shows the tool window.
  * SkipPosixThread and MixedModeConnectThread wait on the native library from background threads
- * and then run the ForkDbg command with "on". The static disposeForm and waitingToAttach flags are
+ * and then run the ForkDbg command with "on", unless the user has turned fork debugging off.
+ * ForkDbg with "off" asks the POSIX subsystem to stop fork debugging for the root process, hides
+ * the tool window and ends the notification loop; that "off" holds against the background threads
+ * until the user runs "on" again or the debugging session ends. The static disposeForm and waitingToAttach flags are
  * shared with FormControl's worker: the first ends its loop, and the second keeps a
  * detach-then-attach handoff from tearing the session down.
  */
@@ -113,6 +116,13 @@
         /// </summary>
         private static bool pureWinProcess;
 
+        /// <summary>
+        /// Set by forkdbg_off. While true, SkipPosixThread and MixedModeConnectThread do not run
+        /// ForkDbg with "on". An explicit "on" through Exec clears it, and so does the end of the
+        /// debugging session.
+        /// </summary>
+        private static bool forkDbgTurnedOff;
+
         /// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
         public Connect()
         {
@@ -188,15 +198,27 @@
                     skipposix_thread_running = false;
                 }
 
+                string argument = Convert.ToString(varIn, CultureInfo.InvariantCulture);
+
                 // Compares varIn with "on", ignoring case; a null varIn counts as no argument.
                 // Fork debugging starts only when no tree exists yet and the process is not marked
-                // as pure Windows.
-                if (String.Compare(Convert.ToString(varIn, CultureInfo.InvariantCulture), "on", true, CultureInfo.InvariantCulture) == 0 && 
-                    processListControl.treeView1 == null
-                    && !pureWinProcess)
+                // as pure Windows. An explicit "on" also lifts an earlier "off", so the background
+                // threads may turn fork debugging on again later in the session.
+                if (String.Compare(argument, "on", true, CultureInfo.InvariantCulture) == 0)
+                {
+                    forkDbgTurnedOff = false;
+                    if (processListControl.treeView1 == null
+                        && !pureWinProcess)
                     {
                         forkdbg_on();
                     }
+                }
+                // Compares varIn with "off", also ignoring case, and stops fork debugging for the
+                // rest of the session.
+                else if (String.Compare(argument, "off", true, CultureInfo.InvariantCulture) == 0)
+                {
+                    forkdbg_off();
+                }
 
                 // Reports the command as handled whatever argument was given.
                 handled = true;
@@ -215,6 +237,9 @@
             {
                 if (waitingToAttach == false)
                 {
+                    // An "off" from the user lasts only for the session that ends here; it is
+                    // cleared before the add-in is reset so a new session starts fresh.
+                    forkDbgTurnedOff = false;
                     // FormControl's loop checks this flag only after its next notification
                     // arrives, so it does not stop at once.
                     disposeForm = true;
@@ -251,8 +276,10 @@
         /// <summary>
         /// Waits for a notification and then checks for exactly one debugged process and a local
         /// process with the notified native PID. If both hold, it detaches the debugged process,
-        /// attaches to the notified one and runs ForkDbg with "on". waitingToAttach stays true
-        /// across the handoff so the design-mode event from the detach does not dispose the form.
+        /// attaches to the notified one and runs ForkDbg with "on", unless the user has turned
+        /// fork debugging off, in which case the handoff still happens but "on" is not run.
+        /// waitingToAttach stays true across the handoff so the design-mode event from the detach
+        /// does not dispose the form.
         /// If Detach throws, the old process is recorded as thunked so forkdbg_on can skip it.
         /// </summary>
         public void SkipPosixThread()
@@ -289,7 +316,10 @@
                             {
                             }
                             waitingToAttach = false;
-                            applicationObject.ExecuteCommand("Vsaddin.Connect.ForkDbg", "on");
+                            if (!forkDbgTurnedOff)                      // The user has not turned fork debugging off.
+                            {
+                                applicationObject.ExecuteCommand("Vsaddin.Connect.ForkDbg", "on");
+                            }
                             break;
                         }
                     }
@@ -302,8 +332,9 @@
         }
 
         /// <summary>
-        /// Waits for one notification and turns fork debugging on only if it carries a POSIX PID; a
-        /// zero POSIX PID means it returns without acting.
+        /// Waits for one notification and turns fork debugging on only if it carries a POSIX PID and
+        /// the user has not turned fork debugging off; a zero POSIX PID or an earlier "off" means it
+        /// returns without acting.
         /// </summary>
         public void MixedModeConnectThread()
         {
@@ -311,6 +342,9 @@
             Connect.NativeMethods.WaitForNotification(ref infoSP);
 
             if (infoSP.Debugee_psx_pid == 0)
+                return;
+
+            if (forkDbgTurnedOff)           // The user has turned fork debugging off.
                 return;
 
             applicationObject.ExecuteCommand("Vsaddin.Connect.ForkDbg", "on");
@@ -357,6 +391,34 @@
         }
   
         /// <summary>
+        /// Turns fork debugging off for the rest of the session. It first marks fork debugging as
+        /// turned off, so neither background thread runs ForkDbg with "on" until the user asks for
+        /// it or the session ends; this holds even when fork debugging has not started yet. If a
+        /// tree is running, it asks the POSIX subsystem to stop fork debugging for the root process,
+        /// hides the tool window and ends the worker loop the same way the end of a session does.
+        /// As at the end of a session, the loop stops only after its next notification arrives.
+        /// </summary>
+        public void forkdbg_off()
+        {
+            forkDbgTurnedOff = true;
+
+            if (processListControl.treeView1 == null)                       // Fork debugging is not on.
+                return;
+
+            NotifyInfo_t debugee_info = new NotifyInfo_t();
+            debugee_info.Debugee_nat_pid = forkRoot_nat_pid;
+            debugee_info.Debugee_psx_pid = 0;
+            Connect.NativeMethods.ConnectToPSXSS(FORK_DBG_OFF, ref debugee_info);  // Request the POSIX subsystem to stop fork debugging.
+
+            processListControl.Visible = false;
+            windowToolWindow.Visible = false;
+
+            // Ends FormControl's loop and resets the add-in, as the end of a session does.
+            disposeForm = true;
+            InitializeTheAddin();
+        }
+
+        /// <summary>
         /// Looks through the debugged processes one by one and gives back the Name of the one with
         /// this ID. Returns "none" when the collection is null or no process matches, and
         /// FormControl uses the result in node labels.
